The Columns panel puts the same gap between rows as between the children inside a row. Spacing does both jobs. It sets the horizontal gutter beside each column, and it also sets the vertical gap between wrapped rows and between children stacked one per row on narrow widths. A layout that wants a wide gutter but tight stacking, or the reverse, cannot have it. The vertical gap should be settable on its own, and it should follow Spacing when nobody sets it. Every existing use must keep its current layout exactly.

Lay decides the column count `n` from the width, splits the free width among the shares, and then walks the children one row at a time. Inside a row, `x` advances by `each[k] + Spacing`. After each row, `y` advances by `tallest + Spacing`. So one property, `Spacing`, sets both the horizontal gutter and the vertical gap between rows. Below `from` this matters even more. `n` is 1 there, so every child becomes its own row, and the same `Spacing` is the whole vertical rhythm of the stacked panel.

Those two gaps often want different values. A two-column card layout may want a generous gutter between columns but a tighter stack once it collapses to one column. The program's grid-based column helper elsewhere already takes a row spacing separate from its spacing, so treating the two gaps separately is familiar in this codebase. Today the only way to get a different vertical gap with this panel is to put margins on the children. Those margins then also apply in the wide layout, where they are not wanted.

I plan to add a `RowSpacing` property that reads `Spacing` until it is set. That keeps every current caller on its exact present layout. The callers build the panel with the constructor and at most `{ Stretch = false }`, and none of them touches a row gap. A panel that sets only `Spacing` also keeps moving both gaps together, as it does now. The backing field is a nullable double, and the getter is `rowSpacing ?? Spacing`.

I considered another way that the code suggests: a constructor parameter next to `from` and `shares`. It would break the `params UIElement[] children` shape, or force an overload. The property style already used for `Spacing` and `Stretch` fits better and works in object initializers. I also considered splitting `Spacing` into horizontal and vertical properties and dropping the shared one. That would change what `Spacing` means for anyone who sets it today, so I will not do it.

Lay reads `RowSpacing` once into a local before the row loop, and the row step becomes `y += tallest + gap`. The horizontal side does not change: `free` is still `width - Spacing * (n - 1)`, and `x` still steps by `each[k] + Spacing`. The column widths therefore never depend on the new property. Reading the value once keeps every row of a single layout consistent, even if the property somehow changes mid-pass.

There is one more point about caching. ArrangeOverride reuses the measured frames unless the width differs by more than half a pixel. If `RowSpacing` changed after a layout pass with nothing invalidating, Arrange would place children with the old gaps. The setter therefore calls `InvalidateMeasure()`, which forces a fresh Lay before the next arrange. I leave `Spacing` and `Stretch` as they are, since changing their behaviour is not part of this task.

Here is an example under the present lines. Take width 620, Spacing 20, shares {1, 2}, and three children that measure 100, 50 and 80 tall, with Stretch on. The first row holds children 0 and 1 at y 0, both 100 tall, and `y` becomes 120. Child 2 sits at y 120 with height 80, so Measure reports a height of 200. With `RowSpacing = 8`, child 2 moves to y 108 and the height becomes 188, while the columns stay 200 and 400 wide. Now take the same children below `from`. Today they land at y 0, 120 and 190, for a total of 270. With `RowSpacing = 8` they land at 0, 108 and 166, for a total of 246.

Some edge cases. Without an explicit value, the layout is identical to today for every width and share array, including the empty-share case where `n` is 1. Once set, the property cannot be reset to "follow Spacing" through the public surface. Setting it to the Spacing value matches that until Spacing changes again, which seems acceptable for a layout knob. Negative values are not clamped, just as negative `Spacing` is not. Rows would overlap, which is the caller's choice. The trailing `y` increment after the last row has no effect on the reported size, because Measure takes the largest frame bottom. A row gap that differs from the gutter therefore never leaves extra space at the bottom.

A test should pin down four things. Default construction gives the same frames as setting `RowSpacing` equal to `Spacing`. Setting only `RowSpacing` moves the second row's top and the measured height as in the example above, and leaves the frame widths and x positions alone. In the stacked mode below `from`, the stacked children are `RowSpacing` apart. Changing `RowSpacing` after a layout pass yields new frames on the next arrange, even when the width has not changed. The header comment and the class summary should also say that rows are separated by the new gap and that it follows `Spacing` until set.

@@ -1,8 +1,10 @@
 /*
  * Places children in rows: at widths of at least `from`, each row holds one child per share,
  * splitting the width left after spacing in proportion to the shares; narrower, each child gets a
- * full-width row of its own. Measure lays out the frames and records the width it used. Arrange
- * reuses those frames unless its width differs by more than half a pixel.
+ * full-width row of its own. Spacing separates the children within a row; RowSpacing separates
+ * the rows, wrapped or stacked, and follows Spacing until it is set. Measure lays out the frames
+ * and records the width it used. Arrange reuses those frames unless its width differs by more
+ * than half a pixel.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace Selvario.Views;
 
 /// <summary>Children side by side with proportional shares from a given width on, one per row below it. Children past
-/// the share count wrap into further rows; with <see cref="Stretch"/> every child in a row takes the row's height.</summary>
+/// the share count wrap into further rows; with <see cref="Stretch"/> every child in a row takes the row's height.
+/// Rows are <see cref="RowSpacing"/> apart, which is <see cref="Spacing"/> unless set.</summary>
 public sealed class Columns : Panel
 {
     public Columns(double from, double[] shares, params UIElement[] children)
@@ -23,7 +26,17 @@
         foreach (var c in children) if (c is not null) Children.Add(c);
     }
 
+    /// <summary>Horizontal gap between the children of a row; also the gap between rows while <see cref="RowSpacing"/>
+    /// is unset.</summary>
     public double Spacing { get; set; } = 20;
+    /// <summary>Vertical gap between rows, both the wrapped rows of the wide layout and the stacked rows below
+    /// <c>from</c>. Until it is set it reads <see cref="Spacing"/>; setting it invalidates the measure.</summary>
+    public double RowSpacing
+    {
+        get => rowSpacing ?? Spacing;
+        set { rowSpacing = value; InvalidateMeasure(); }
+    }
+    double? rowSpacing;
     public bool Stretch { get; set; } = true;
     readonly double from;
     readonly double[] shares;
@@ -37,6 +50,8 @@
         // 400.
         var each = n == 1 ? new[] { width } : shares.Select(s => free * s / shares.Sum()).ToArray();
         var frames = new Rect[Children.Count];
+        // Rows sit RowSpacing apart; read once so every row of this layout uses the same gap.
+        double gap = RowSpacing;
         double y = 0;
         for (int start = 0; start < Children.Count; start += n)
         {
@@ -50,7 +65,7 @@
                 x += each[k] + Spacing;
             }
             if (Stretch) for (int k = 0; k < n && start + k < Children.Count; k++) frames[start + k].Height = tallest;
-            y += tallest + Spacing;
+            y += tallest + gap;
         }
         laid = width;
         return frames;
